Drinking is locked to the R key. Holding a beer and tapping R quickly downs every swig within a few frames, so drunkenness jumps to its peak almost at once. Designers need to rebind the drink key and to require a minimum pause between swigs.

Today Update accepts a swig whenever swigs is above zero, the chat panel is closed and Input.GetKeyDown(KeyCode.R) fires. Nothing limits how often that can happen. Each press calls Drink, which adds beerSwigStrength, stops the running DrinkAnimation and starts it again. Rapid presses therefore empty the prop almost at once, and the layer-3 fade keeps restarting instead of finishing its 2.0835 s run. The key is also a literal, so it cannot be changed per prefab or per scene.

I want both settings in the inspector, next to the existing tuning fields: a KeyCode defaulting to R, a cooldown in seconds defaulting to 0, and a private timestamp for the earliest allowed next swig. The gate belongs in Update's input check and not in Drink. Another script calls Drink directly to force a swig and then adjusts drunkenness itself. A cooldown inside Drink would silently swallow those forced swigs. Tying the pause to the animation length was another option, but that would hard-wire a design choice into a timing constant. A separate field is simpler and keeps the current feel when it is left at 0.

With a cooldown of 0, the timestamp is set to the current Time.time after a swig. On any later frame Time.time is at least that value, and GetKeyDown fires only once per press. Behaviour is therefore the same as today. With a cooldown of 1.0, consider presses at t = 5.0 and t = 5.3. The present code drinks twice, adding 2 × beerSwigStrength. The new code drinks at 5.0, ignores the press at 5.3, and accepts the next press once Time.time reaches 6.0. I use scaled Time.time, so a paused game also pauses the cooldown. The chat check and the swigs check stay exactly as they are.

A test should pin down three things: the default still drinks on every R press, a positive cooldown rejects presses inside the window and accepts the first one after it, and a rebound key triggers Drink while R no longer does.

@@ -70,6 +70,19 @@
         private float vomitEfficiency = 1.0f;
         [UnityEngine.SerializeField]
         private float saturationTime = 10.0f, soberRate = 100.0f;
+
+        /// <summary>
+        /// Key that takes a swig from the held drink.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private KeyCode drinkKey = KeyCode.R;
+        /// <summary>
+        /// Minimum seconds between two key-driven swigs. Zero allows a swig on every press.
+        /// Direct calls to Drink are not limited by it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float swigCooldown = 0.0f;
+        private float nextSwigTime = 0.0f;
 
         public void SpawnBeer(GameObject prefab)
         {
@@ -148,9 +161,11 @@
         private void Update()
         {
             bool isChatOpen = TTCameraLogic.IsChatPanelActive();
-            if (swigs > 0 && !isChatOpen && Input.GetKeyDown(KeyCode.R))
+            if (swigs > 0 && !isChatOpen && Time.time >= nextSwigTime && Input.GetKeyDown(drinkKey))
             {
                 Drink();
+                // Presses before this time are ignored so swigs cannot be spammed.
+                nextSwigTime = Time.time + swigCooldown;
             }
 
             // With vomitEfficiency 1, a drunkenness of 1 drains to zero after one second of
